When two session reports from the same client are compared, the only answer available today is whether they are equal. There is no way to learn which detail moved, and a change in the environment details goes unnoticed because equality ignores it. Code that receives a fresh report should be able to ask which session details differ from an earlier one, with the environment details included. It should get back only the names of those details, never their values, since the password hash is one of them. Equality between sessions must keep giving exactly the results it gives now.

ClientSessionInfo is what a client reports about itself, and such reports are naturally looked at in pairs: the one held from before and the one that has just arrived. The typed Equals walks through six properties joined with && and returns a single bool. As soon as one comparison fails, the knowledge of which one failed is lost. Anyone who wants to react differently to a new client version than to a new address has to repeat the comparisons property by property outside the class.

EnvironmentInfo makes this worse. The comment in Equals says outright that it is not compared, so two sessions that differ only there are equal. That is a reasonable rule for identity, and I do not want to disturb it, but it means a caller has no hint at all that the environment moved. The new answer therefore has to cover all seven properties, while equality stays on its six.

For the shape of the answer I choose a flags enum nested in the class, SessionFields, with one bit per property and None for no difference. A list of property names would also work, but callers would then compare strings, and Equals could not reuse the result cheaply. With flags a caller can test one detail with a mask, test for anything at all against None, and still get readable text, because a flags enum prints its set names separated by commas. Nesting it keeps a fairly general name out of the namespace.

The second choice is whether Equals keeps its own chain. If it did, there would be two lists of comparisons, and a property added later could easily reach one and miss the other. So GetChangedFields does the comparing, and Equals calls it, masks out EnvironmentInfo and checks that nothing is left. The exclusion then becomes a visible part of the expression instead of an absence that only a comment explains. The cost is that every property is compared even after the first mismatch, which is trivial for six strings and a Guid.

Take an earlier report with Username "ann", ClientVersion "1.0", UserIp "10.0.0.5" and MachineName "PC1", and a later one that is the same except for UserIp "10.0.0.9" and MachineName "PC2". The present Equals gives false and says nothing more. With the new code Equals still gives false, and GetChangedFields returns UserIp combined with MachineName, numerically 8 plus 16, or 24, which prints as "UserIp, MachineName".

Now take two reports that agree on everything but EnvironmentInfo, "build A" against "build B". Today Equals gives true and the difference is invisible. Afterwards GetChangedFields returns EnvironmentInfo, the mask in Equals clears that single bit, None remains, and Equals gives true just as before.

Null needs care. The present comment states that other must not be null, and a null there fails with a NullReferenceException at the first property read. I keep that contract: GetChangedFields reads previous.Username first without a guard, so a null passed to the typed Equals ends in the same exception type as now. Null property values are a different matter and are fine, since the string comparison treats two nulls as equal and a null against a text as a difference. An empty string and a null still count as different, which also matches the existing chain.

PasswordHash takes part in equality, so it has to be among the reported names as well. Returning flags rather than old and new values means the hash itself never travels with the answer. The class is mutable, so a caller who updates an instance in place needs a copy taken beforehand to compare against; Clone already provides one, and I say so in its comment because that is the natural pairing. The summary at the top of the file gains the new ability too. The new members are a method and a nested type rather than a property, so whatever serialises these reports probably does not pick them up, though that still has to be checked.

Tests should pin down that a fresh clone compared with its source gives None, and that changing each of the seven properties alone gives exactly its own flag. For six of them Equals must turn false, and for EnvironmentInfo it must stay true. One case with two changes should show that the flags combine, one should cover a null property against a set one, and one should confirm that the typed Equals still throws on null as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds what a client reports about its session: user name, password hash, client version, IP,
  * machine name, environment details and an application instance id. It compares by value, prints a
- * short or long text form and makes shallow copies.
+ * short or long text form, makes shallow copies and tells which details differ from an earlier
+ * report.
  */
 using System;
 
@@ -9,6 +10,20 @@
 {
     public sealed partial class ClientSessionInfo : IEquatable<ClientSessionInfo>
     {
+        // One bit per reported property, so that several differences fit into one value.
+        [Flags]
+        public enum SessionFields
+        {
+            None = 0,
+            Username = 1 << 0,
+            PasswordHash = 1 << 1,
+            ClientVersion = 1 << 2,
+            UserIp = 1 << 3,
+            MachineName = 1 << 4,
+            EnvironmentInfo = 1 << 5,
+            ApplicationInstanceId = 1 << 6
+        }
+
         public string Username { get; set; }
         
         public string PasswordHash { get; set; }
@@ -31,6 +46,23 @@
             return IsDebug
                 ? $"{nameof(Username)}: {Username}, {nameof(ClientVersion)}: {ClientVersion}, {nameof(ApplicationInstanceId)}: {ApplicationInstanceId}, {nameof(UserIp)}: {UserIp}, {nameof(MachineName)}: {MachineName}, {nameof(EnvironmentInfo)}: {EnvironmentInfo}"
                 : $"{nameof(Username)}: {Username}, {nameof(ClientVersion)}: {ClientVersion}, {nameof(ApplicationInstanceId)}: {ApplicationInstanceId}";
+        }
+
+        public SessionFields GetChangedFields(ClientSessionInfo previous)
+        {
+            // Covers every property, EnvironmentInfo included. The result names the properties that
+            // differ and never carries their values. previous must not be null.
+            var changed = SessionFields.None;
+
+            if (Username != previous.Username) changed |= SessionFields.Username;
+            if (PasswordHash != previous.PasswordHash) changed |= SessionFields.PasswordHash;
+            if (ClientVersion != previous.ClientVersion) changed |= SessionFields.ClientVersion;
+            if (UserIp != previous.UserIp) changed |= SessionFields.UserIp;
+            if (MachineName != previous.MachineName) changed |= SessionFields.MachineName;
+            if (EnvironmentInfo != previous.EnvironmentInfo) changed |= SessionFields.EnvironmentInfo;
+            if (ApplicationInstanceId != previous.ApplicationInstanceId) changed |= SessionFields.ApplicationInstanceId;
+
+            return changed;
         }
 
         public static bool operator !=(ClientSessionInfo left, ClientSessionInfo right)
@@ -60,21 +92,16 @@
 
         public bool Equals(ClientSessionInfo other)
         {
-            // EnvironmentInfo is not compared, so two sessions that differ only there are equal.
+            // EnvironmentInfo is masked out, so two sessions that differ only there are equal.
             // other must not be null.
-            return true
-                   && Username == other.Username
-                   && ClientVersion == other.ClientVersion
-                   && ApplicationInstanceId == other.ApplicationInstanceId
-                   && UserIp == other.UserIp
-                   && MachineName == other.MachineName
-                   && PasswordHash == other.PasswordHash;
+            return (GetChangedFields(other) & ~SessionFields.EnvironmentInfo) == SessionFields.None;
         }
 
         public ClientSessionInfo Clone()
         {
             // Every property is a string or a Guid, so the shallow copy shares no mutable state
             // with the original.
+            // A copy taken before an update can serve as the earlier report for GetChangedFields.
             return (ClientSessionInfo)MemberwiseClone();
         }
     }
